When one panel stops repelling the toolbar and another starts within a couple of frames, the toolbar can end up in the wrong state. Its buttons, vertical column and experience bar are hidden, then switched back on by the earlier cancel, although a panel still repels the bar. The expansion button can be left usable in that state. Make the toolbar always settle on whatever the most recent repel or cancel asked for, keep the column hidden for the whole repel, and let nothing pending act once the panel is destroyed. Ordinary single repels and cancels should look as they do now.

The toolbar reacts to other panels through two overrides, OnCustomRepel and OnCustomCancelRepel. On a repel it deactivates four objects at once: the bottom strip, the vertical column, the experience bar and the expansion button. It then asks CommonUtils.DelayFrameDoAction to run the slide-out two frames later. On a cancel it does nothing immediately, and two frames later it reactivates the parts, the vertical column only if the grid is expanded, and plays the slides backwards.

The trouble is that each delayed lambda assumes the world has not changed since it was queued. The cancel lambda calls SetActive(true) on the strip, the experience bar and the expansion button unconditionally, and makes the column depend only on whether the grid is expanded. The repel lambda tests only m_ShowPanelTween2.isBackwards, which says where the strip was last heading and not whether the bar is currently repelled. Neither can tell that a newer call has arrived in the meantime.

Take a bar that is already repelled and slid out, with a cancel in frame 10 and a new repel in frame 11. Under the present lines, frame 11 deactivates the parts, which are already inactive. In frame 12 the old cancel runs, switches the parts on, the column only if the grid is expanded, and plays the slides backwards. In frame 13 the repel lambda sees isBackwards as true and plays them forward again. The slides do go out, but nobody calls SetActive(false) a second time, so the parts switched on in frame 12 stay active while a panel repels the bar.

The expansion button makes this more than a cosmetic matter. It is activated and deactivated on its own, separately from m_Obj_Bottom, and none of the three slides targets it. So it is probably not carried off screen with the strip, and it can sit there clickable. The same result follows when the cancel and the repel fall in one frame, provided the delayed actions run in the order they were queued, which is probable but worth checking in CommonUtils.

With the new lines, every call takes a number from m_RepelRequestId, and the delayed action runs only if its number is still the latest. In the same example the cancel in frame 10 takes, say, number 2 and the repel in frame 11 takes number 3. In frame 12 the cancel finds 3 where it expects 2 and does nothing. In frame 13 the repel action finds the strip tween already heading forward and returns. The parts stay inactive throughout, which is what the latest call wanted.

The opposite order also settles properly. A shown bar repelled in frame 10 and released in frame 11 is hidden in frame 10, the slide-out due in frame 12 is dropped, and in frame 13 the parts come back. Today the slide-out starts in frame 12 and is reversed in frame 13, a pointless move. Under the new lines the tweens never leave their backward state, so the bar simply reappears where it was.

I consider a simpler alternative: keep only a boolean and let every delayed action apply whatever the boolean says at that moment. That also ends in the right state, but in the second example the frame 12 callback would bring the bar back only one frame after the cancel. The two-frame wait probably exists so that layout settles before the grid height is read, and I do not want to shorten it. The counter keeps the full wait for the call that wins. The cost is that a repeated cancel restarts the wait, which is harmless for a delay this short.

Another option is to merge the three slides into one DOTween sequence. I reject that because the strip's target is recalculated with ChangeEndValue on each slide-out, and DOTween does not support changing end values of tweens nested inside a sequence. Three independent tweeners remain the right shape, but the names m_ShowPanelTween2 to m_ShowPanelTween4 tell a reader nothing about which part moves. As I am rewriting every place that uses them, I name them after the bottom strip, the vertical column and the experience bar. They are private, so no other class is affected.

The strip's hidden position keeps its formula. It is -100 minus the amount by which the horizontal grid's height exceeds 79, with X kept. A height of 79 still gives -100, and a height of 159 still gives -180. I give the two numbers names and move the calculation into its own method so the repel action reads as intent. The off-screen targets of -200 and 500 and the 0.05 second duration also stay as they are.

There is a second route by which the column can come back during a repel. The callback at the end of the collapse and expand sequence sets m_Obj_Vertical active whenever the sequence runs backwards. If the player taps to expand and a repel lands before the tween engine next updates, that callback can switch the column on after the repel has hidden it. I therefore keep a plain m_IsRepelled flag beside the counter and make the callback respect it. The cancel path still reads the sequence direction, so an expanded column returns once the repel ends.

I leave the m_Tran_Horizontal line in that callback alone on purpose. The cancel path never restores the horizontal grid, so gating it would risk leaving the grid off after a repel ends. It probably lives under the bottom strip, which the repel deactivates anyway, though that depends on the prefab hierarchy and should be confirmed there.

Destruction needs the same care. OnDestroy nulls the three tweens, but a delayed action already queued would still run and dereference them, or touch destroyed objects first. Advancing the counter in OnDestroy makes any outstanding action stale. I also reset m_IsRepelled there, because a panel instance that is shown again after being destroyed would otherwise keep the column suppressed on the strength of an old repel.

From the outside the panel is used by fetching it through UIManager, to hide it with SetHide(true) or to add it to a group of panels to load. Neither use touches the repel internals, and no public member changes. In OnShow the tweens are still created paused and then marked backwards; the shared setup just moves into one small method, and the comments that refer to the moved logic are brought into line.

A test should pin down the final active state of the four parts for these orders: a lone repel, a lone cancel, cancel then repel within two frames, repel then cancel within two frames, and both in the same frame. It should also check that a collapsed bar does not regain its column on cancel, that an expand started just before a repel leaves the column hidden until the cancel, and that destroying the panel with an action pending raises nothing. The strip's end value for grid heights of 79 and 159 is worth asserting too, since that formula is being moved.

@@ -3,6 +3,8 @@
  * reference list, and each button is wired to open another panel or manager when the panel is
  * shown. Three paused tweens slide the bottom strip, the vertical column and the experience bar
  * off screen when another panel repels this one, and slide them back when that repel is cancelled.
+ * Both moves wait two frames and only the latest repel or cancel is carried out, so a quick change
+ * of panels cannot bring the bar back while it is still repelled.
  * A separate reusable sequence collapses or expands the button grids by tweening their spacing and
  * padding. Red-point events toggle the collection button's dot, and screen-effect events show the
  * dig button only on the configured dig floor. InitGeneralObjects must run before OnShow, which
@@ -122,9 +124,37 @@
     /// These tweens are created paused with auto-kill off, so one instance can be replayed forward
     /// to hide a part and backward to show it again any number of times.
     /// </summary>
-    private Tweener m_ShowPanelTween2;
-    private Tweener m_ShowPanelTween3;
-    private Tweener m_ShowPanelTween4;
+    private Tweener m_BottomSlideTween;
+    private Tweener m_VerticalSlideTween;
+    private Tweener m_BarExpSlideTween;
+
+    /// <summary>
+    /// Duration, in seconds, of each slide between the shown and the off-screen position.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.05f;
+
+    /// <summary>
+    /// Frames between a repel or cancel call and the moment its slide is applied.
+    /// </summary>
+    private const int REPEL_DELAY_FRAMES = 2;
+
+    /// <summary>
+    /// Hidden Y of the bottom strip when the horizontal grid has its base height. A taller grid
+    /// pushes the strip down by the difference.
+    /// </summary>
+    private const float BOTTOM_HIDDEN_Y = -100f;
+    private const float HORIZONTAL_BASE_HEIGHT = 79f;
+
+    /// <summary>
+    /// True from a repel call until the next cancel call, without waiting for the delayed slide.
+    /// </summary>
+    private bool m_IsRepelled;
+
+    /// <summary>
+    /// Number of the latest repel or cancel call. A delayed action holding an older number is
+    /// stale and must not run.
+    /// </summary>
+    private int m_RepelRequestId;
 
     /// <summary>
     /// Shared duration, in seconds, of every tween in the collapse/expand sequence.
@@ -162,21 +192,15 @@
         TrustEventHandle(Manager<RedDotManager>.Instance.OnRedPointEvent.Add(OnRedPointCallback));
         TrustEventHandle(SingletonExt<EventCenter>.Instance.ScreenEffect.Add(OnMapChangeEvent));
 
-        // Builds m_BottomExpandTweenSequence, which OnCustomCancelRepel reads to decide whether
-        // the vertical column should reappear.
+        // Builds m_BottomExpandTweenSequence, which SetPartsActive reads to decide whether the
+        // vertical column should reappear.
         InitBottomExpand();
 
         // Each tween runs from the part's current anchored position to an off-screen target (Y
         // -200 for the strip and the experience bar, X 500 for the column) in 0.05 s.
-        m_ShowPanelTween2 = m_Obj_Bottom.GetComponent<RectTransform>().DOAnchorPosY(-200, 0.05f).SetEase(Ease.Unset).SetAutoKill(false).Pause();
-        m_ShowPanelTween3 = m_Obj_Vertical.GetComponent<RectTransform>().DOAnchorPosX(500, 0.05f).SetEase(Ease.Unset).SetAutoKill(false).Pause();
-        m_ShowPanelTween4 = m_Com_BarExp.collector.GetComponent<RectTransform>().DOAnchorPosY(-200, 0.05f).SetEase(Ease.Unset).SetAutoKill(false).Pause();
-
-        // Playing backwards from the start moves nothing, but it marks each tween as backwards;
-        // OnCustomRepel treats that flag as "currently shown".
-        m_ShowPanelTween2.PlayBackwards();
-        m_ShowPanelTween3.PlayBackwards();
-        m_ShowPanelTween4.PlayBackwards();
+        m_BottomSlideTween = PrepareSlideTween(m_Obj_Bottom.GetComponent<RectTransform>().DOAnchorPosY(-200, SLIDE_DURATION));
+        m_VerticalSlideTween = PrepareSlideTween(m_Obj_Vertical.GetComponent<RectTransform>().DOAnchorPosX(500, SLIDE_DURATION));
+        m_BarExpSlideTween = PrepareSlideTween(m_Com_BarExp.collector.GetComponent<RectTransform>().DOAnchorPosY(-200, SLIDE_DURATION));
         m_Btn_Commonly.onClick.AddListener(() => { UIManager.GetUIPanel<CommonlyPanel>().Open(1); });
         m_Btn_Setup.onClick.AddListener(() => { UIManager.GetUIPanel<SystemSettingPanel>().Open(PlayerDataHolder.SelectPlayerUid); });
         m_Btn_MagicPond.onClick.AddListener(() => { Manager<RoleManager>.Instance.OpenHpMpPool(PlayerDataHolder.SelectPlayerUid); });
@@ -190,10 +214,15 @@
 
     protected override void OnDestroy()
     {
-        m_ShowPanelTween2?.Kill();
-        m_ShowPanelTween3?.Kill();
-        m_ShowPanelTween4?.Kill();
-        m_ShowPanelTween2 = m_ShowPanelTween3 = m_ShowPanelTween4 = null;
+        // Makes any slide still waiting for its delay stale, since the tweens and parts it would
+        // touch are going away.
+        m_RepelRequestId++;
+        m_IsRepelled = false;
+
+        m_BottomSlideTween?.Kill();
+        m_VerticalSlideTween?.Kill();
+        m_BarExpSlideTween?.Kill();
+        m_BottomSlideTween = m_VerticalSlideTween = m_BarExpSlideTween = null;
     }
 
     private void OnClickMulit()
@@ -203,49 +232,89 @@
 
     protected override void OnCustomCancelRepel()
     {
-        // After a two-frame delay the parts are reactivated. The vertical column comes back only
-        // if the expand sequence is backwards, which means the grid is expanded.
-        CommonUtils.DelayFrameDoAction(2, () =>
-        {
-            m_Btn_Expansion.gameObject.SetActive(true);
-            m_Obj_Bottom.SetActive(true);
-            m_Obj_Vertical.SetActive(m_BottomExpandTweenSequence.isBackwards);
-            m_Com_BarExp.collector.gameObject.SetActive(true);
-            // Only tweens currently heading forward are reversed, so a repeated cancel does not
-            // restart a slide that is already returning.
-            if (!m_ShowPanelTween2.isBackwards)
-                m_ShowPanelTween2.PlayBackwards();
-            if (!m_ShowPanelTween3.isBackwards)
-                m_ShowPanelTween3.PlayBackwards();
-            if (!m_ShowPanelTween4.isBackwards)
-                m_ShowPanelTween4.PlayBackwards();
+        m_IsRepelled = false;
+        RunAfterRepelDelay(() =>
+        {
+            SetPartsActive(true);
+            SlideBack(m_BottomSlideTween);
+            SlideBack(m_VerticalSlideTween);
+            SlideBack(m_BarExpSlideTween);
         });
     }
 
     protected override void OnCustomRepel()
     {
-        // The parts are hidden at once; the slide-out waits two frames and runs only if the strip
-        // is still marked as shown.
-        m_Obj_Bottom.SetActive(false);
-        m_Obj_Vertical.SetActive(false);
-        m_Com_BarExp.collector.gameObject.SetActive(false);
-        m_Btn_Expansion.gameObject.SetActive(false);
-        CommonUtils.DelayFrameDoAction(2, () =>
-        {
-            if (m_ShowPanelTween2.isBackwards)
-            {
-                // The end Y grows with the horizontal grid's height. For example, a height of 79
-                // gives -100 - 0 = -100, and a height of 159 gives -100 - 80 = -180. X is kept, so
-                // the strip only moves vertically, and this replaces the -200 target set in
-                // OnShow.
-                Vector2 endValue = new Vector2(m_Obj_Bottom.GetComponent<RectTransform>().anchoredPosition.x,
-                    -100f - (m_Tran_Horizontal.rect.height - 79f));
-                m_ShowPanelTween2.ChangeEndValue(endValue);
-                m_ShowPanelTween2.PlayForward();
-                m_ShowPanelTween3.PlayForward();
-                m_ShowPanelTween4.PlayForward();
-            }
+        // The parts are hidden at once; the slide-out waits and runs only if the strip is still
+        // marked as shown.
+        m_IsRepelled = true;
+        SetPartsActive(false);
+        RunAfterRepelDelay(() =>
+        {
+            if (!m_BottomSlideTween.isBackwards)
+                return;
+            m_BottomSlideTween.ChangeEndValue(GetBottomHiddenPosition());
+            m_BottomSlideTween.PlayForward();
+            m_VerticalSlideTween.PlayForward();
+            m_BarExpSlideTween.PlayForward();
         });
+    }
+
+    /// <summary>
+    /// Runs the action after REPEL_DELAY_FRAMES, unless another repel or cancel, or the panel's
+    /// destruction, has come in between.
+    /// </summary>
+    private void RunAfterRepelDelay(Action action)
+    {
+        int requestId = ++m_RepelRequestId;
+        CommonUtils.DelayFrameDoAction(REPEL_DELAY_FRAMES, () =>
+        {
+            if (requestId == m_RepelRequestId)
+                action();
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides every part a repel affects. The vertical column comes back only if the
+    /// expand sequence is backwards, which means the grid is expanded.
+    /// </summary>
+    private void SetPartsActive(bool active)
+    {
+        m_Btn_Expansion.gameObject.SetActive(active);
+        m_Obj_Bottom.SetActive(active);
+        m_Obj_Vertical.SetActive(active && m_BottomExpandTweenSequence.isBackwards);
+        m_Com_BarExp.collector.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// The end Y drops as the horizontal grid grows. For example, a height of 79 gives
+    /// -100 - 0 = -100, and a height of 159 gives -100 - 80 = -180. X is kept, so the strip only
+    /// moves vertically. The result replaces the -200 target set in OnShow.
+    /// </summary>
+    private Vector2 GetBottomHiddenPosition()
+    {
+        return new Vector2(m_Obj_Bottom.GetComponent<RectTransform>().anchoredPosition.x,
+            BOTTOM_HIDDEN_Y - (m_Tran_Horizontal.rect.height - HORIZONTAL_BASE_HEIGHT));
+    }
+
+    /// <summary>
+    /// Playing backwards from the start moves nothing, but it marks the tween as backwards;
+    /// OnCustomRepel treats that flag as "currently shown".
+    /// </summary>
+    private Tweener PrepareSlideTween(Tweener tween)
+    {
+        tween.SetEase(Ease.Unset).SetAutoKill(false).Pause();
+        tween.PlayBackwards();
+        return tween;
+    }
+
+    /// <summary>
+    /// Only a tween currently heading forward is reversed, so a repeated cancel does not restart a
+    /// slide that is already returning.
+    /// </summary>
+    private void SlideBack(Tweener tween)
+    {
+        if (!tween.isBackwards)
+            tween.PlayBackwards();
     }
 
     /// <summary>
@@ -310,9 +379,10 @@
                 .AppendCallback(() =>
                 {
                     // The end callback sets both grids' active state from the direction flag, so
-                    // they are inactive after a forward (collapse) pass.
+                    // they are inactive after a forward (collapse) pass. The column also stays
+                    // hidden while the bar is repelled; SetPartsActive restores it on cancel.
                     m_Tran_Horizontal.gameObject.SetActive(m_BottomExpandTweenSequence.isBackwards);
-                    m_Obj_Vertical.SetActive(m_BottomExpandTweenSequence.isBackwards);
+                    m_Obj_Vertical.SetActive(m_BottomExpandTweenSequence.isBackwards && !m_IsRepelled);
                 });
 
         // Setting the flag before the first play makes isBackwards read true in the initial
